A CSV export of the device log gives bare lines of values separated by semicolons. Nothing says which column is which. Someone opening the file in a spreadsheet has to guess that the third value is the timestamp and the eleventh is the status file format. Exporters need a matching header line for the CSV format, and nothing for JSON, where each line already names its fields.

Today `Export` knows two outputs. For "json" it serializes the whole row with `StringEnumConverter`, so every value carries its property name. For anything else it joins twelve values with ";". In order these are `Id`, `DeviceID`, the timestamp formatted as "yyyy-MM-dd HH:mm:ss.fff", `LogType`, `CommunitactionStatus`, the four check booleans, `StatusFile`, `StatusFileFormat`, and the quoted `StatusFileContent`. The column order exists only as the argument order of that `string.Join`. Whoever writes an export file cannot get a header from the row type without copying that order by hand, and a hand-copied list drifts as soon as a column is added.

I want the row type itself to provide the header, next to the code that fixes the order. I add a private static array of column names at the top of the class. Its entries are built with `nameof` on the same properties in the same order as the `Join` in `Export`. Then I add a public static `ExportHeader(string fileFormat)` that joins that array with ";". It has to be static, because an exporter writes the header before it has any row in hand. I considered a `bool withHeader` parameter on `Export`. I reject it because `Export` returns one row, and the header belongs once per file, not once per row. Reflecting over the properties would also follow JSON's member order, but that order is not a promise. With `nameof`, a rename still compiles and the header follows it. The order, though, has to be kept in step by eye, so the array's comment says so.

The header must follow the same rule for choosing a format as `Export`. `Export` treats only "json" specially and everything else as CSV, so `ExportHeader` returns null for "json" and the CSV header for any other value. JSON output is one object per line, and a header line would break a reader that parses each line. Null rather than an empty string makes "write no header" explicit, where an empty string would leave a stray blank line. The names are plain identifiers without semicolons or quotes, so they need no quoting. The private static field is invisible to Newtonsoft, which serializes public instance properties. It is also invisible to LiteDB's mapping of `DeviceLogRow`, so neither the stored documents nor the JSON export change. `Export` itself stays exactly as it is.

Take an example row with Id 5 and DeviceID 2. `Export("csv")` still begins "5;2;" followed by the timestamp. `ExportHeader("csv")` gives "Id;DeviceID;TimeStamp;LogType;CommunitactionStatus;PingSuccess;PortHttpOpen;PortFtpOpen;PortTelnetOpen;StatusFile;StatusFileFormat;StatusFileContent". That is twelve names for twelve values. `ExportHeader("json")` gives null. Before this there was no header to ask for at all.

A test should check that splitting `ExportHeader("csv")` on ";" gives as many fields as splitting a CSV row whose `StatusFileContent` has no semicolons. That catches a column added to one list but not the other. It should also assert that the header for "json" is null. The existing JSON test keeps passing unchanged.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DeviceLogRow
     {
+        /// <summary>
+        /// Názvy sloupců exportu CSV, ve stejném pořadí jako hodnoty v Export
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            nameof(Id), nameof(DeviceID), nameof(TimeStamp), nameof(LogType), nameof(CommunitactionStatus),
+            nameof(PingSuccess), nameof(PortHttpOpen), nameof(PortFtpOpen), nameof(PortTelnetOpen), nameof(StatusFile),
+            nameof(StatusFileFormat), nameof(StatusFileContent)
+        };
+
         public int Id { get; set; }
         public int DeviceID { get; set; }
         public DateTime TimeStamp { get; set; }
@@ -65,5 +75,18 @@
                 PingSuccess, PortHttpOpen, PortFtpOpen, PortTelnetOpen, StatusFile, StatusFileFormat,
                 "\"" + StatusFileContent?.Replace("\"", "\"\"") + "\"");
         }
+
+        /// <summary>
+        /// Záhlaví souboru exportu: názvy sloupců pro "csv", pro "json" null (každý řádek je samostatný objekt)
+        /// </summary>
+        /// <param name="fileFormat">Stejný formát jako u Export</param>
+        public static string ExportHeader(string fileFormat)
+        {
+            if (fileFormat == "json")
+            {
+                return null;
+            }
+            return string.Join(";", CsvColumns);
+        }
     }
 }
